An effect that should stay frozen can start moving again too early when a game pause and a skill activation animation overlap. If the animation finishes while the game is still paused, the particle resumes behind the pause. Leaving the pause while the animation is still running does the same.

The effect should stay paused for as long as either condition holds, and resume when the last one ends, in whichever order they end. With only one condition in play, behaviour should not change. Disabling the component mid-pause must not leave it stuck after it is enabled again.

HandleEvent reacts to three events. The skill animation starting calls Pause, the skill animation finishing calls Resume, and GamePause calls one or the other depending on its bool. Each end event therefore goes straight to Resume, whichever condition brought the pause about. Resume checks only that the particle is paused, which says nothing about why it is paused or whether the reason is still in force.

That works while one condition is active at a time, but it breaks when they overlap. Take the animation starting, then GamePause with true, then the animation finishing. Today the first event pauses the particle. The second finds isPlaying false, because a paused particle is not playing, and does nothing, so the game pause leaves no trace. The third reaches Resume, finds isPaused true and sets the particle going while the game is still paused. Nothing pauses it again unless another pause event arrives.

The mirrored order fails as well: GamePause with true, the animation starting, then GamePause with false. The particle comes back to life in the middle of the animation it is meant to sit still for. The header comment says the particle is paused while the game is paused or a skill animation plays, so both outcomes contradict the component's stated job.

What is missing is a memory of which conditions are active. I add a small private flags enum, PauseCause, with one bit for the game pause and one for the skill animation, and a field holding the active ones. Pause takes the cause and sets its bit. Resume takes the cause, clears its bit and returns early if any other bit is left. In the first sequence the field goes from SkillAnimation to both, then to GamePause alone, and the particle stays paused. GamePause with false then brings it to None, and Resume goes on to the isPaused check as it does now. In the mirrored order GamePause with false leaves SkillAnimation set, and the finishing event is the one that resumes.

Pause has to record the cause before it looks at isPlaying. The second condition always arrives when the particle is already paused, so recording it inside that check would lose exactly the case I want to fix. It also means a cause is noted when the particle is stopped. That is harmless: Resume still acts only on a paused particle, so a stopped one is not restarted.

A plain counter is the obvious alternative, but it relies on every start being matched by exactly one end. If GamePause with true were sent twice and false once, a counter would stay at one and the effect would hang. Setting or clearing a bit gives the same answer however often it is repeated. The same goes for an end event whose start was missed, for instance because the object was enabled halfway through an animation: clearing a bit that is not set does nothing, where a counter would go negative.

The price is that two overlapping skill animations share one bit, so the first one to finish clears it. That matches what happens today, where any finish event resumes. Whether two such animations can overlap at all depends on the code that raises the events, and I would want to check that before going further. I leave it alone here.

Disabling needs care, because OnDisable detaches all three listeners. If the component goes away during an animation, the finishing event never reaches it. A SkillAnimation bit left over from that would survive into the next enable and block every later resume from a game pause, which would be a new way to freeze the effect. So OnDisable resets the field to None, outside the null check on eventManager, because the reset does not depend on the manager. The cost is that a component enabled again while both conditions still hold no longer knows about them, and the first end event resumes it, as it does now.

One more consequence should be kept in mind. If an animation can start and never report that it finished, leaving a game pause used to rescue the particle by accident, and now it will not. The event names suggest a matched pair, so this is probably fine, but the code that sends them still has to be checked for an interrupted animation.

A test should pin down both overlapping orders, asserting that the particle is still paused after the first end event and playing after the second. It should also cover each condition alone, a repeated GamePause with true followed by a single false, and a stopped particle that stays stopped through a full pause and resume. The last case is disabling during an animation, enabling again, and checking that a later game pause and its end still resume the effect.

@@ -3,7 +3,9 @@
  * skill activation animation plays, driven by EventManager events. Listeners are added on enable
  * and detached on disable. Awake caches the particle, its GameObject and its original layer. With
  * disappear set, the object moves to the TransparentFX layer while paused and returns to that
- * cached layer on resume.
+ * cached layer on resume. A game pause and a skill animation can overlap, so each is tracked as
+ * a cause of its own and the particle resumes only once neither is active. Disabling the
+ * component forgets the tracked causes.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	private GameObject cachedObject;
 
 	private int objLayer;
+
+	// The conditions that can hold the particle paused. Each has its own bit because they can
+	// overlap and end in either order.
+	[System.Flags]
+	private enum PauseCause
+	{
+		None = 0,
+		GamePause = 1,
+		SkillAnimation = 2
+	}
+
+	// The causes that have begun and not yet ended.
+	private PauseCause activeCauses;
 
 	private void Awake()
 	{
@@ -40,22 +55,23 @@
 		switch (events)
 		{
 		case Events.Skill_Activated_Animation_Started:
-			this.Pause();
+			this.Pause(PauseCause.SkillAnimation);
 			break;
 		case Events.Skill_Activated_Animation_Finished:
-			this.Resume();
+			this.Resume(PauseCause.SkillAnimation);
 			break;
 		case Events.GamePause:
 		{
-			// GamePause carries a bool: true pauses and false resumes.
+			// GamePause carries a bool: true pauses and false ends the game pause. The particle
+			// stays paused after that if a skill animation is still playing.
 			bool c = (bool)evt.GetData();
 			if (c)
 			{
-				this.Pause();
+				this.Pause(PauseCause.GamePause);
 			}
 			else
 			{
-				this.Resume();
+				this.Resume(PauseCause.GamePause);
 			}
 			break;
 		}
@@ -63,8 +79,12 @@
 		return false;
 	}
 
-	private void Pause()
+	private void Pause(PauseCause cause)
 	{
+		// The cause is recorded before the playing check. A second cause arrives while the particle
+		// is already paused, and it must still be able to hold the pause.
+		this.activeCauses |= cause;
+
 		// Only a playing particle is paused. A stopped one is left alone, and because Resume acts
 		// only on a paused particle, it will not restart a stopped one.
 		if (this.cachedParticle.isPlaying)
@@ -82,8 +102,17 @@
 		}
 	}
 
-	private void Resume()
+	private void Resume(PauseCause cause)
 	{
+		this.activeCauses &= ~cause;
+
+		// While another cause is active the particle stays paused. The end of that cause resumes
+		// it.
+		if (this.activeCauses != PauseCause.None)
+		{
+			return;
+		}
+
 		// The original layer is restored before Play so the particle is visible again once it
 		// resumes.
 		if (this.cachedParticle.isPaused)
@@ -102,6 +131,10 @@
 
 	private void OnDisable()
 	{
+		// Once the listeners are detached the end of a cause can go unnoticed. A cause left over
+		// here would block every resume after the component is enabled again.
+		this.activeCauses = PauseCause.None;
+
 		if (this.eventManager != null)
 		{
 			this.eventManager.DetachListener(this, Events.GamePause);
